The Lamarr real time reader decodes and yields every parameter of its group for each payload it processes, even when whoever sets up the reader only cares about a few of them. Let a reader be set up for a chosen set of parameters, so its readings hold only those values, each identical to what the full reading gives. Without a choice, readings stay as they are today. An empty choice, or one naming a parameter outside the group, should be refused with an argument error when the reader is created, because a silently missing value is hard to trace.

The reader builds one list in its constructor, _realTimeGroupParametersAndElements, holding an identifier for every parameter of the input analysis group, ordered by Index. For each payload it sizes a DigitalInstrumentValues by that list's count, walks the list, asks the definition storage for each definition and goes on to decode it. Nothing lets whoever creates the reader say that only some of those values matter, so a display of two levels still pays for decoding the whole group and receives a reading full of entries it ignores.

The need is not met by the process-wide thinning that the fitting application already uses, where the real time manager sets the number of skipped responses to 4. That lowers how many readings arrive, but each one that does arrive is still complete. Narrowing what a reading contains is a separate axis, and the two should combine without knowing about each other.

The awkward part is that the payload carries no field tags. The comment above the ordering says so: values are decoded in sequence, and a mismatch in order makes every later value come from the wrong bits. So I cannot simply filter the list down to the wanted parameters. The position of each value is the sum of the widths of everything before it, and an unwanted parameter still has to move the cursor even though nobody reads it.

The cursor arithmetic sits at the end of GetElementValueFromBuffer today: the byte offset grows by the bit offset plus BitCount divided by 8, and the new bit offset is the remainder. That is exactly what stepping over a value needs, without reading or decoding anything. I move those two calculations into AdvanceCursor and use it from both the decoding path and the skipping path. Writing the sum twice would work, but if the two copies ever drifted apart, the error would show up as plausible wrong numbers, not as a failure.

A worked example helps. Suppose the group is A with 12 bits, B with 5, C with 8 and D with 8, and the payload begins AB C9 55 80 in hex. Under the present lines, A is read from byte 0, bit 0, and the cursor moves to byte 1, bit 4. B is read there, 4 plus 5 gives 9, and the cursor moves to byte 2, bit 1. C then takes seven bits of 55 and the top bit of 80, which gives a raw value of 171 before its definition decodes it. The reading holds A, B, C and D.

With a reader set up for C alone, A and B are only stepped over. The cursor goes from byte 0, bit 0 to byte 1, bit 4 and then to byte 2, bit 1, the same positions as before, so C is read from the same bits and its raw value is again 171. The reading holds only C. Had I filtered the list naively, C would have been read from byte 0, bit 0 and come out as raw 171 too, since the first byte happens to be AB. That coincidence is a good reason for a test to use a payload in which neighbouring values differ clearly.

D shows one more thing worth doing. Nothing after the last wanted parameter influences any wanted value, so there is no point in walking it. I therefore cut the ordered list in the constructor just after the last reported parameter. For C alone the walked list is A, B, C. When everything is reported, the last reported index is the last index in the list, so the full list remains, and an empty group still gives an empty list because the search returns -1 and one is added to it.

Parameters made of several elements need care. The present loop tells them apart by checking for IMultiElementDefinition, and the skip has to do likewise: it advances once per inner definition. I prefer this to trusting a total width on the outer definition, because I would have to check what BitCount means there. Choosing a multi-element parameter reports it whole; picking out one of its elements is not offered.

As for where the choice belongs, I considered a second static property beside the throttle. That would force one selection on every reader in the process, which is wrong for something that depends on who is looking. Another stream method taking a selection would be flexible, but consumers probably hold the reader through IRealTimeDataStreamReader and could not reach it without changing that interface. A trailing optional constructor argument fits best: the factory already creates the reader with new, so it keeps compiling as it is and can pass a selection when one is wanted.

Leaving the argument out, or passing null, means all parameters. In that case the set of reported parameters is built from the group's own identifiers, so every membership check succeeds, no parameter is skipped, and the loop reaches the same decoding branches in the same order. The initial capacity becomes the size of that set, which equals the present count as long as identifiers within the group are distinct, as they presumably are.

An empty selection is different from no selection. Treating it as everything would surprise a caller whose filter matched nothing, and treating it as nothing would start streaming only to yield empty readings. I refuse it with an ArgumentException. The same goes for an identifier that is not in the group: silently ignoring it would leave the caller waiting for a key that never appears, so the exception lists the unknown ones. The check happens while constructing, well before anyone enumerates. A duplicate in the selection is harmless because the set absorbs it.

Membership relies on ParameterIdentifier comparing by value. The constructor creates its own instances and the reader hands them to the definition storage and uses them as keys of the reading, so value equality is probably already assumed, but it deserves a quick confirmation. It also means the context name counts: an identifier with the right parameter name but another context is unknown, and being told so is better than a partial match.

The selection is copied into a HashSet at construction, so later changes to the caller's collection have no effect, and enumerations running side by side share data that is never modified. The per-payload cost is one set lookup per walked parameter. I keep looking up definitions inside the loop as today and do not precompute widths, because I have not checked whether the storage can change after the reader exists.

Tests should pin down that a reader without a selection gives the same keys and values as now, that a selection of a later parameter gives the full reading's value with the earlier ones absent, and that this holds when a skipped parameter ends in the middle of a byte or has several elements. Two more should cover a selection given in a different order from the payload and the cut after the last reported parameter. Finally, the empty selection and the unknown identifier should each throw from the constructor with the argument's name.

@@ -34,7 +34,14 @@
     private readonly IAudStartRealTimeDataV1Command _startRealTimeAudioCommand;
     private readonly IRtsRequestDataV1Command _requestRealTimeServiceDataCommand;
     private readonly ICategorizedLogger _logger;
+    /// <summary>
+    /// Parameters to walk in payload order, up to and including the last one that is reported.
+    /// </summary>
     private readonly IReadOnlyCollection<ParameterIdentifier> _realTimeGroupParametersAndElements;
+    /// <summary>
+    /// Parameters whose values are decoded and yielded. Any other walked parameter is only stepped over.
+    /// </summary>
+    private readonly HashSet<ParameterIdentifier> _reportedParameters;
     private readonly IDeviceConnection _deviceConnection;
     private bool _streamingStarted;
     private bool _subscribedToAudioStreamingEvents;
@@ -58,6 +65,13 @@
     /// </summary>
     /// <param name="realTimeContext">Context that contains the Input Analysis Parameter Group and all Parameters in that group.</param>
     /// <param name="logger">Logger.</param>
+    /// <param name="reportedParameters">
+    /// Parameters of the Input Analysis Parameter Group to include in each reading, in any order. When null, every
+    /// parameter in the group is included.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="reportedParameters" /> is empty or names a parameter that is not in the group.
+    /// </exception>
     public LamarrRealTimeDataStreamReader(
         IAudStartRealTimeDataV1Command startRealTimeAudioCommand,
         IAudStopRealTimeDataV1Command stopRealTimeAudioCommand,
@@ -67,7 +81,8 @@
         IElementDefinitionStorage elementDefinitionStorage,
         ILogicalParameterContext realTimeContext,
         ICategorizedLogger logger,
-        IDeviceConnection deviceConnection)
+        IDeviceConnection deviceConnection,
+        IReadOnlyCollection<ParameterIdentifier> reportedParameters = null)
     {
         _ = realTimeContext.ThrowIfNull(nameof(realTimeContext));
         _logger = logger.ThrowIfNull(nameof(logger));
@@ -84,9 +99,51 @@
         // Parameters are ordered by Index because the payload is decoded in sequence with no field
         // tags. This order must match the device's bit packing, or every value after the first
         // mismatch is read from the wrong bits.
-        _realTimeGroupParametersAndElements = _inputAnalysisGroup.Parameters.Values.OrderBy(logicalParameter => logicalParameter.Index)
+        var parametersInPayloadOrder = _inputAnalysisGroup.Parameters.Values.OrderBy(logicalParameter => logicalParameter.Index)
             .Select(parameter => new ParameterIdentifier(realTimeContext.Name, parameter.Name))
             .ToList();
+
+        _reportedParameters = SelectReportedParameters(parametersInPayloadOrder, reportedParameters);
+
+        // The position of a value depends on the widths of all values before it, so parameters
+        // ahead of a reported one must still be walked. Nothing after the last reported one matters.
+        var walkedParameterCount = parametersInPayloadOrder.FindLastIndex(parameter => _reportedParameters.Contains(parameter)) + 1;
+        _realTimeGroupParametersAndElements = parametersInPayloadOrder.Take(walkedParameterCount).ToList();
+    }
+
+    /// <summary>
+    /// Determines which parameters of the group are reported.
+    /// </summary>
+    /// <param name="groupParameters">All parameters in the group.</param>
+    /// <param name="reportedParameters">The requested parameters, or null for all of them.</param>
+    /// <returns>The parameters to decode and yield.</returns>
+    private static HashSet<ParameterIdentifier> SelectReportedParameters(
+        IReadOnlyCollection<ParameterIdentifier> groupParameters,
+        IReadOnlyCollection<ParameterIdentifier> reportedParameters)
+    {
+        var knownParameters = new HashSet<ParameterIdentifier>(groupParameters);
+
+        if (reportedParameters == null)
+        {
+            return knownParameters;
+        }
+
+        if (reportedParameters.Count == 0)
+        {
+            throw new ArgumentException("At least one Real Time data parameter must be selected.", nameof(reportedParameters));
+        }
+
+        // An unknown parameter would never show up in a reading, so it is refused here instead of
+        // leaving the consumer to wait for a value that cannot arrive.
+        var unknownParameters = reportedParameters.Where(parameter => !knownParameters.Contains(parameter)).ToList();
+        if (unknownParameters.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Parameters are not part of the Real Time data group: {string.Join(", ", unknownParameters)}",
+                nameof(reportedParameters));
+        }
+
+        return new HashSet<ParameterIdentifier>(reportedParameters);
     }
 
     /// <inheritdoc />
@@ -147,7 +204,7 @@
                 activeResponseRepliesSinceProcessing = 0;
             }
 
-            var allParamValues = new DigitalInstrumentValues(_realTimeGroupParametersAndElements.Count);
+            var allParamValues = new DigitalInstrumentValues(_reportedParameters.Count);
             var payloadByteBytes = realTimeDataEvent.ToArray();
             var payloadByteIdx = 0;
             var bitOffsetWithinPayloadByte = 0;
@@ -155,6 +212,13 @@
             foreach (var realTimeParam in _realTimeGroupParametersAndElements)
             {
                 var elementDefinition = _elementDefinitionStorage.GetDefinitionFor(realTimeParam);
+
+                if (!_reportedParameters.Contains(realTimeParam))
+                {
+                    // The value is not wanted, but its bits still separate us from the next one.
+                    (payloadByteIdx, bitOffsetWithinPayloadByte) = SkipParameter(payloadByteIdx, bitOffsetWithinPayloadByte, elementDefinition);
+                    continue;
+                }
 
                 if (elementDefinition is IMultiElementDefinition multiElementDefinition)
                 {
@@ -272,6 +336,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the payload cursor past a whole parameter without reading or decoding its value.
+    /// </summary>
+    private static (int offsetIdx, int bitOffsetWithinByte) SkipParameter(int offset, int bitOffsetWithinByte, IElementDefinition definition)
+    {
+        if (definition is IMultiElementDefinition multiElementDefinition)
+        {
+            foreach (var singleElementDefinition in multiElementDefinition.Definitions)
+            {
+                (offset, bitOffsetWithinByte) = AdvanceCursor(offset, bitOffsetWithinByte, singleElementDefinition);
+            }
+
+            return (offset, bitOffsetWithinByte);
+        }
+
+        return AdvanceCursor(offset, bitOffsetWithinByte, definition);
+    }
+
+    /// <summary>
+    /// Moves the payload cursor past a single element.
+    /// </summary>
+    private static (int offsetIdx, int bitOffsetWithinByte) AdvanceCursor(int offset, int bitOffsetWithinByte, IElementDefinition definition)
+    {
+        // For example, a bit offset of 5 plus a 12-bit element gives 17 bits, which advances offset
+        // by 2 bytes and leaves a bit offset of 1. Elements are packed with no padding between
+        // them, so the order of the parameter list decides where each one is read.
+        var bitsFromOffset = bitOffsetWithinByte + definition.BitCount;
+
+        return (offset + bitsFromOffset / 8, bitsFromOffset % 8);
+    }
+
     private (object unprocessedValue, int offsetIdx, int bitOffsetWithinByte) GetElementValueFromBuffer(byte[] buffer, int offset, int bitOffsetWithinByte, IElementDefinition definition)
     {
         // determine the most significant part of the element
@@ -290,13 +385,8 @@
         // dropped.
         Buffer.BlockCopy(niceBytes, LongBitLength / 8 - definition.SizeInBytes, bytes, 0, definition.SizeInBytes);
 
-        // walk offset to the next element with proper byte alignment
-        offset += (bitOffsetWithinByte + definition.BitCount) / 8;
-        // Carries the cursor on to the next element. For example, a bit offset of 5 plus a 12-bit
-        // element gives 17 bits, which advances offset by 2 bytes and leaves a bit offset of 1.
-        // Elements are packed with no padding between them, so the order of the parameter list
-        // decides where each one is read.
-        bitOffsetWithinByte = (bitOffsetWithinByte + definition.BitCount) % 8;
+        // walk the cursor to the next element with proper bit alignment
+        (offset, bitOffsetWithinByte) = AdvanceCursor(offset, bitOffsetWithinByte, definition);
 
         return (definition.DecodeValueAsObject(bytes, LogOutOfRangeElement), offset, bitOffsetWithinByte);
     }
